The drop-down list of TCustomComboBox cannot be given a width of its own. Nothing on the class offers it, so items longer than a narrow box are cut off when the list opens. Callers need a DropDownWidth property, in pixels, that sets the smallest width of the list. Zero, the default, keeps today's behaviour, and negative values count as zero. The list should never be asked to be wider than the primary screen. The setting must survive window recreation, for instance after Sorted changes, and must be settable before the window exists. Simple-style boxes ignore it.

A combo box in a tight form is often narrower than its longest item. The class lets a caller tune how the list behaves, with AutoDropDown deciding whether typing opens it, yet it says nothing about how wide the list is. Among the fields beside FAutoCompleteDelay and the property next to AutoDropDown there is no width, and the end of CreateWnd sends the new window only message 211, and that goes to the edit child. So the list gets whatever the native control picks, which is the width of the box.

The native control already has the feature. Message 352 sets a minimum width for the dropped list, and Windows uses the larger of that minimum and the width of the control. What is missing is a place to keep the number and the right moments to send it. I therefore want a stored value and a property over it, and no list window sizing of my own.

A caller could send message 352 to Handle today, but the result does not last. SetSorted stores the flag and calls RecreateWnd, and the window that comes back has never heard of the width. DestroyWnd keeps the items in FSaveItems across that gap, so the class already takes on the job of carrying state from one window to the next. The width belongs in the same category, and only the class knows when a new window appears.

The simplest setter would copy SetSorted: compare, store, call RecreateWnd, and let CreateWnd do the rest. I decide against it. The sort flag has to reach the window through recreation, while the width can be changed on a living window by one message. The natural time to work out a width is also just before the list opens, and replacing the window at that point would be disruptive. A direct message is cheaper and leaves the edit text and caret alone.

Sending directly raises the question of whether a window exists. Reading Handle probably creates one on demand, and a property set while a form is being built may come before the box has a parent. So the setter must not touch Handle too early. I keep a small flag, FDropWidthReady, which turns true at the end of CreateWnd and false in DestroyWnd ahead of the base call. While it is false the setter only stores the number, and CreateWnd sends it when the window arrives.

Take a box 120 pixels wide whose caller wants 300. With the present lines the caller can only send the message by hand, and the list is 300 wide until Sorted goes from false to true; after that the new window falls back to 120. With the new lines DropDownWidth = 300 stores 300 and sends 352 with 300 if the window is up. When Sorted changes, DestroyWnd clears the flag, CreateWnd sets it again, sees 300 and sends it to the new window.

Going back to the default needs some care. After 300, a caller may set 0 and expect the list to match the box again. I am not certain every version of the native control treats a zero in message 352 as a reset and not as nothing to do. One pixel avoids the doubt: it is a valid minimum and narrower than any usable box, so the width of the control wins. The sending method therefore raises anything below 1 to 1, and the stored property still reads 0.

For a box that never sets the property, nothing should change at all. That is why CreateWnd checks for a width above zero before it sends, and does not send the fallback of 1 to every new window. FDropDownWidth starts at 0 as any int field does, so the constructor needs no extra assignment. An untouched box then gets no message 352 from this class, and its list opens exactly as it does now.

Negative numbers have no meaning here. I turn them into 0 before the comparison, so -5 on a fresh box equals the stored 0 and sends nothing, while -5 after 300 acts as a reset. Throwing would be the other choice, but the neighbouring setters simply take what they are given, and a caller that computes a width by subtraction is better served by the default list than by an exception.

The upper end matters too, because such widths are usually computed from data. A list wider than the screen puts its right side, where the vertical scroll bar sits, out of reach. I limit the value sent to system metric 0, the width of the primary screen. With a screen of 1920, a request for 4000 sends 1920. The property keeps returning 4000, so the limit is applied afresh whenever a window is created. On a wider second monitor this is stricter than necessary, which I accept for a simple rule.

The csSimple style shows its list permanently and has nothing that drops down, so the sending method does nothing for it. The number is still stored. If the style later changes to one with a drop-down list, the window should be recreated, since the style is part of how it is built, and CreateWnd then sends the width. The caller does not have to set the property again or in any special order.

If the width changes while the list is open, I do not close and reopen it. That would probably raise the caller's drop-down events a second time and could disturb the highlighted item. The new width applies at the latest when the list next opens, and the comment on the property says so. A handler that runs just before the list opens still gets its width in time, since the message goes out at once.

Derived classes should need no changes. TDriveComboBox and TCustomColorBox both extend this class, and TCustomColorBox overrides CreateWnd and calls the base version, so it reaches the new step before its own work continues. Its SetStyle overload takes a different type and is not involved. No existing signature moves, and the property follows AutoDropDown in being public and marked not browsable. It still has to be checked that no base class already carries a member of the same name.

Tests should pin the moments as much as the numbers. Setting 300 before the window exists must not create one, and once the window is up, message 351 should report 300 on a box 120 wide. The same must hold after Sorted is toggled. Setting 0 should bring the list back to 120, and -5 should read back as 0. A value past the screen should be limited in the window but not in the property. Finally, a box that never touches DropDownWidth should receive no message 352 when it is created.

@@ -6,7 +6,9 @@
  * into the new window and subclasses the edit and list child windows. CNDrawItem converts the item
  * state into TOwnerDrawState, points FCanvas at the message's device context and calls DrawItem.
  * KeyPress builds a filter string from the keys typed and passes it to SelectItem, which selects
- * the matching item and completes the text.
+ * the matching item and completes the text. DropDownWidth lets the drop-down list be wider than the
+ * control; the value is kept here and sent to the window again each time CreateWnd builds a new
+ * one.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -73,6 +75,18 @@
         /// </summary>
         internal int FAutoCompleteDelay;
 
+        /// <summary>
+        /// Smallest width of the drop-down list in pixels, as the caller asked for it; 0 leaves the
+        /// list as wide as the control.
+        /// </summary>
+        internal int FDropDownWidth;
+
+        /// <summary>
+        /// True from the end of CreateWnd until DestroyWnd; only then may SetDropDownWidth send the
+        /// width to the window straight away.
+        /// </summary>
+        internal bool FDropWidthReady;
+
         internal void SetCharCase(TEditCharCase Value)
         {
             if (FCharCase != Value)
@@ -106,6 +120,48 @@
             {
                 FSorted = Value;
                 RecreateWnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores the smallest width of the drop-down list and sends it to the window if there is
+        /// one; otherwise CreateWnd sends it later. Negative values count as 0.
+        /// </summary>
+        internal void SetDropDownWidth(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (FDropDownWidth != Value)
+            {
+                FDropDownWidth = Value;
+                // The width is not part of the window style, so a message is enough and the
+                // window is not recreated. Before the window exists nothing is sent, because
+                // reading Handle here could create it too early.
+                if (FDropWidthReady)
+                    SendDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sends FDropDownWidth to the window, limited to the width of the primary screen. The
+        /// stored value itself is left as the caller set it.
+        /// </summary>
+        internal void SendDropDownWidth()
+        {
+            // A csSimple box shows its list all the time and has no drop-down list to widen.
+            if (FStyle != TComboBoxStyle.csSimple)
+            {
+                int LWidth = FDropDownWidth;
+                // System metric 0 is the width of the primary screen; a wider list would put its
+                // scroll bar out of reach.
+                int LScreenWidth = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(0);
+                if (LWidth > LScreenWidth)
+                    LWidth = LScreenWidth;
+                // The window uses the larger of this minimum and the control's width, so a
+                // minimum of 1 brings back a list as wide as the control.
+                if (LWidth < 1)
+                    LWidth = 1;
+                Unit.SendMessage(Handle, 352u, LWidth, 0);
             }
         }
 
@@ -330,6 +386,11 @@
             }
             if (Elrevia.Vcl.Controls.Unit.NewStyleControls && FEditHandle != (uint)0)
                 Unit.SendMessage(FEditHandle, 211u, 3, 0);
+            // A new window knows nothing of the list width set earlier, so it is sent again here;
+            // with the default of 0 the window is left as it is.
+            FDropWidthReady = true;
+            if (FDropDownWidth > 0)
+                SendDropDownWidth();
         }
 
         protected internal override void DestroyWnd()
@@ -342,6 +403,9 @@
                 FSaveItems = new TStringList();
                 FSaveItems.Assign(FItems);
             }
+            // From here on a changed list width is only stored, until CreateWnd has built the next
+            // window.
+            FDropWidthReady = false;
             base.DestroyWnd();
         }
 
@@ -690,6 +754,18 @@
             set => FAutoDropDown = value;
         }
 
+        /// <summary>
+        /// Smallest width of the drop-down list in pixels. The list is never narrower than the
+        /// control, and 0, the default, makes it exactly as wide. A change made while the list is
+        /// open applies at the latest when it next opens; csSimple boxes ignore the value.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int DropDownWidth
+        {
+            get => FDropDownWidth;
+            set => SetDropDownWidth(value);
+        }
+
         [BrowsableAttribute(false)]
         public TEditCharCase CharCase
         {
